An ItemMenu that is missing part of its configuration fails badly and says nothing useful. Examples are a button item set up through the label overload, or an image item whose texture is null. The button case throws a NullReferenceException on every GUI pass and its click never fires. The image cases fall through to Unity's generic per-frame complaints, which do not say which menu item is at fault.

A wrong setup should be reported once, clearly, naming the item and what it lacks. A configure call that does not match the item's kind should be flagged when it happens. The rest of the menu should keep drawing.

ItemMenu is a small IMGUI element with four kinds: a tinted image, a label, a plain image, and an image button with a label at its foot. The kind is fixed in the constructor. The drawing data comes later through three configureGUI overloads and configureButtonImage. Nothing ties the configure call to the kind. Any overload can be called on any item, and OnDraw trusts that the fields its branch reads have been set.

When that trust is broken, the failures differ by kind and none of them is helpful. In the cp_button_image branch, OnDraw calls GUI.Button and then styleLabel.CalcSize. If styleLabel is null, for example because the item was set up with configureGUI( Rect, string, GUIStyle ) instead of configureButtonImage, this throws a NullReferenceException. It happens after the button has been drawn but before the click is handled, so playSound and click are never raised. The exception recurs on every OnGUI pass. In the cp_label branch, GUI.Label with a null style probably fails inside Unity in the same way. In the two image branches, GUI.DrawTexture with a null texture probably only produces Unity's own generic message on each repaint. None of these messages names the item.

The item does know its name and its TypeComponent, and that is exactly what a developer needs to find the broken element in a menu. Callers pass names such as "help", or an empty string for decorative parts, so the report should show the name quoted. That way an empty name is still visibly empty.

I want two checks. The first runs at configure time. Each configure method knows which kind it is written for: configureGUI( Rect, Texture2D, Color ) is for cp_image_color, configureGUI( Rect, string, GUIStyle ) is for cp_label, configureGUI( Rect, string, Texture2D ) is for cp_image, and configureButtonImage is for cp_button_image. When the item's type differs, a Debug.LogError names the item, the method that was called and the kind it is meant for. This catches the mistake at the line where it is made rather than at the first repaint. It only logs and still stores the values as before, because a mismatched call can still leave a drawable item. An image item configured with the tint overload has its texture, for instance. Refusing the values would break callers that rely on that today.

The second check runs at the top of OnDraw. A small helper works out, for the current type, whether the fields its branch reads are present. Image kinds need a texture. A label needs a style. A button needs both its button style and its label style. The helper returns a short phrase such as "no texture" or "no label style", or null when the item is drawable. If something is missing, OnDraw logs one error naming the item and the missing part, then returns without drawing. A flag keeps this to a single report instead of one per frame, since OnGUI runs several times a frame and a flood of identical errors hides everything else in the console.

The flag is cleared whenever a configure method runs, through the same helper that does the type check. That means an item that is fixed and later broken again is reported again. The texture test uses Unity's overloaded equality, so a texture destroyed after configuration also counts as missing. The label-style test catches the mismatched-overload case directly, because the label overload sets style but never styleLabel.

I considered throwing from the configure methods instead of logging. That would turn a wrong but partly working setup into a hard failure in code that currently runs. Message builds its button with configureButtonImage and a fresh GUIStyle, and Help and MenuGame configure labels and buttons through the matching methods. Those calls are all fine and must keep behaving exactly as now. A thrown exception during menu construction would also stop every later item from being built. Logging keeps the rest of the menu alive, which is what an IMGUI screen needs.

I also considered drawing the button without its label when only styleLabel is missing. That would hide the configuration error behind a half-working control. It is clearer to draw nothing and say why.

One example: an item created as cp_button_image with the name "play" and configured with configureGUI( rect, "Play", style ). Today, each OnDraw draws the button and then throws a NullReferenceException from CalcSize, so clicking it does nothing. With the new checks, the configure call logs "ItemMenu 'play' (cp_button_image): configureGUI( Rect, string, GUIStyle ) is meant for cp_label items and may leave what this item draws unset." The first OnDraw then logs "ItemMenu 'play' (cp_button_image) is not drawn: it has no label style. Configure it before drawing." and returns, and later OnDraw calls return quietly.

A second example: a cp_image_color background, like the one Help creates with an empty name, that is drawn while its texture is still null. Today it goes to GUI.DrawTexture every frame. Now one error reads "ItemMenu '' (cp_image_color) is not drawn: it has no texture. Configure it before drawing.", and nothing is drawn, which is the same visible result as before. A correctly configured item passes both checks and draws exactly as it does now. The draw branches themselves are unchanged, including the GUI.color restore and the order of playSound before click.

The class summary gains a sentence saying that misconfiguration is reported and the item skipped, so the comment matches the behaviour. No public name changes. The constructor, the configure signatures, the events and the dimension accessors all stay as they are, so the code in MenuGame, Message and Help compiles and behaves as before.

A test should pin down several things. A button configured through the label overload produces the type-mismatch error once at configure time, and a single draw-time error across several OnDraw calls. The error reappears after a second configure call that still leaves the item incomplete. A fully configured item of each kind produces no error and draws through its usual branch.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One element of a menu, drawn with IMGUI: an image tinted by a colour, a label, an image, or an
 /// image button with its label. A click on the button raises click with the item's name, and
-/// every click raises the static playSound.
+/// every click raises the static playSound. A configure call that does not suit the item's type,
+/// or an item drawn without what its type needs, is reported once by name and the item is skipped.
 /// </summary>
 public class ItemMenu
 {
@@ -22,6 +23,7 @@
 	private Color color = Color.white;
 	private GUIStyle style;
 	private GUIStyle styleLabel;
+	private bool reportedInvalid = false;
 
 	public ItemMenu( TypeComponent aType, string aName )
 	{
@@ -32,6 +34,7 @@
 	/// <summary>cp_image_color: aTexture tinted by aColor.</summary>
 	public void configureGUI( Rect aDimension, Texture2D aTexture, Color aColor )
 	{
+		checkConfigure( TypeComponent.cp_image_color, "configureGUI( Rect, Texture2D, Color )" );
 		dimension = aDimension;
 		texture = aTexture;
 		color = aColor;
@@ -40,6 +43,7 @@
 	/// <summary>cp_label: aText in aStyle.</summary>
 	public void configureGUI( Rect aDimension, string aText, GUIStyle aStyle )
 	{
+		checkConfigure( TypeComponent.cp_label, "configureGUI( Rect, string, GUIStyle )" );
 		dimension = aDimension;
 		text = aText;
 		style = aStyle;
@@ -48,6 +52,7 @@
 	/// <summary>cp_image: aTexture as it is.</summary>
 	public void configureGUI( Rect aDimension, string aText, Texture2D aTexture )
 	{
+		checkConfigure( TypeComponent.cp_image, "configureGUI( Rect, string, Texture2D )" );
 		dimension = aDimension;
 		text = aText;
 		texture = aTexture;
@@ -56,10 +61,45 @@
 	/// <summary>cp_button_image: a button drawn in aStyle (its background is the image) with aText in aStyleLabel at its foot.</summary>
 	public void configureButtonImage( Rect aDimension, string aText, GUIStyle aStyle, GUIStyle aStyleLabel )
 	{
+		checkConfigure( TypeComponent.cp_button_image, "configureButtonImage( Rect, string, GUIStyle, GUIStyle )" );
 		dimension = aDimension;
 		text = aText;
 		style = aStyle;
 		styleLabel = aStyleLabel;
+	}
+
+	private string describe()
+	{
+		return "ItemMenu '" + name + "' (" + type + ")";
+	}
+
+	private void checkConfigure( TypeComponent aExpected, string aMethod )
+	{
+		reportedInvalid = false;
+		if( type != aExpected ){
+			Debug.LogError( describe() + ": " + aMethod + " is meant for " + aExpected + " items and may leave what this item draws unset." );
+		}
+	}
+
+	private string findMissing()
+	{
+		if( type == TypeComponent.cp_image_color || type == TypeComponent.cp_image ){
+			if( texture == null ){
+				return "no texture";
+			}
+		}else if( type == TypeComponent.cp_label ){
+			if( style == null ){
+				return "no style";
+			}
+		}else if( type == TypeComponent.cp_button_image ){
+			if( style == null ){
+				return "no button style";
+			}
+			if( styleLabel == null ){
+				return "no label style";
+			}
+		}
+		return null;
 	}
 
 	public Rect getDimension()
@@ -79,6 +119,14 @@
 
 	public void OnDraw()
 	{
+		string missing = findMissing();
+		if( missing != null ){
+			if( !reportedInvalid ){
+				Debug.LogError( describe() + " is not drawn: it has " + missing + ". Configure it before drawing." );
+				reportedInvalid = true;
+			}
+			return;
+		}
 		if( type == TypeComponent.cp_image_color ){
 			Color old = GUI.color;
 			GUI.color = color;
